LazyLoader judges gated items even when their gates are not bound. Before binding, or after unbinding and before the next bind, a gated item at the front of the queue reads false and is dropped for good, or reads true with Invert and is created, whatever the view model says. Gated items should leave the queue only while the gates are bound. Until then the front one should keep its place, and the items behind it should wait so that creation order holds. Ungated items at the front should still load while unbound, and items judged while bound should behave as today.

The loader takes prefabs from the front of ObjectsToLoad and decides, for each gated one, whether to create it or throw it away. That decision is final, because the item is popped before its gate is read and a false gate simply continues to the next entry. A final decision deserves a real answer from the view model, and at present nothing makes sure that there is one.

The comment inside Value spells out the trouble. An unbound item reads false whichever check type it uses, and Invert flips that into true. Neither result comes from data; both are merely what empty links produce. LoadNextObject cannot tell such a reading from a genuine one, since it only looks at CheckByBinding and Value, so an item whose source has not arrived is treated exactly like an item whose source says no.

There are two moments when this can happen. The header says that Update runs once at start and again after binding, so a check can come before the gates are attached; whether the base class has already bound by then still has to be checked. The second moment does not depend on that. Unbind clears the gate links of queued items and leaves them queued, and nothing there stops later checks from judging them.

Take a queue of two, G and then H, where G is gated without Invert, H is ungated, and the property behind G will be true. If LoadNextObject runs while unbound, it pops G, reads false, continues, pops H and creates it. The queue goes from two entries to none. When Bind arrives the property is true, but G is no longer there to be bound, so its prefab never appears.

The inverted case fails the other way round. Suppose the queue holds only G, now with Invert set, and the property is true, so the gate ought to read false and G ought to be dropped. While unbound the raw result is false, Invert turns it into true, and G is instantiated. Unbind says itself that created instances stay in place, so nothing there takes the wrong child away afterwards.

What I want is a third state between create and drop, namely not yet. I keep it on the loader as a single flag, _gatesBound, set in Bind and cleared in Unbind. A small helper, IsQueueHeld, then answers whether the front item is gated while that flag is false. If the flag is true, the queue is empty or the front item is ungated, nothing is held and loading goes on.

I considered inferring the state from each item, for instance by testing whether its property or collection is null. That mixes up two situations. A path that resolves to nothing during Bind would look the same as an item that has never been bound, and one mistyped or deliberately absent path would hold the whole queue with no way out. With a flag for the bind phase, such an item is still judged by its default reading once Bind has run.

I also considered passing over the held item and loading whatever stands behind it. That would keep the loader busy, but it breaks the order the queue promises: H would be created before G, and the last created instance is what the next check measures from. Holding the queue is the honest choice. The cost is that a loader which is never bound stops at its first gated item instead of discarding it, and that is a visible difference I accept.

The check belongs in LoadNextObject, ahead of each pop, because that method is protected and also reachable from a context menu, so it cannot rely on its caller. Asking before every pop rather than once at the top keeps the rule simple: no gated entry leaves the queue unless the gates are bound at that moment. It also holds if reading one gate should ever cause an unbind halfway through the loop.

TryToLoad needs the same question for a different reason. If it went on into LoadNextObject and returned true for a held queue, Update would probably count that as a load attempt and start its frame wait, and the check made on binding could then be swallowed by the delay. Returning false says that nothing was attempted. It also means that the edge test is not run for a queue that cannot move anyway.

In Bind the flag has to be set ahead of the early return for an empty queue. Otherwise a loader that is bound while empty and filled afterwards would regard itself as unbound and stall on its first gated item. A gated item added after Bind still has no links of its own and is still judged by its default reading, as now. Attaching late items is a separate question, and I leave it alone.

In Unbind I clear the flag first, before either list is touched, so there is no point at which links are gone while the loader still believes its gates. An ungated item at the front keeps loading in the unbound phase, because its creation never depended on a binding. Only when a gated item reaches the front does the queue come to rest.

With the new behaviour the first example runs differently. While unbound, G is at the front, the queue is held, and both entries remain. After Bind the gate reads true, so G is created first and H follows on a later load. In the inverted example G stays queued until Bind, then reads false and is dropped, and the emptied queue ends in the existing warning. A held queue logs nothing, since waiting is not a null reference.

Tests should pin down both examples, checking the queue count while unbound as well as what is created after Bind. A third should unbind with gated items still queued, run several checks, bind again and expect every item to be judged by the new source. Two more are worth having: an ungated front item still loads while unbound, and an item whose path resolves to nothing does not hold the queue once Bind has run.

@@ -2,9 +2,10 @@
  * Instantiates serialized prefabs under Container one at a time, in queue order, as the camera's
  * edge nears the last instance created. Each LazyLoadItem may be gated by a bound property or
  * collection, and an item whose gate reads false when its turn comes is dropped without being
- * created. Update spaces the load checks with a frame counter, and it also runs once at start and
- * again after binding. RegisterPaths and Bind attach the gates of queued items, while Unbind
- * detaches the gates of both queued and loaded items.
+ * created. Gates are judged only between Bind and Unbind; outside that time a gated item at the
+ * front keeps its place and holds the queue behind it. Update spaces the load checks with a frame
+ * counter, and it also runs once at start and again after binding. RegisterPaths and Bind attach
+ * the gates of queued items, while Unbind detaches the gates of both queued and loaded items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public List<LazyLoadItem> ObjectsToLoad;
         private int _framesToLoad;
+        /// <summary>
+        /// True from Bind until the next Unbind. While it is false the gates of queued items have
+        /// nothing to read, so their Value does not tell whether they should be created.
+        /// </summary>
+        private bool _gatesBound;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -74,7 +80,8 @@
                 {
                     // EmptyList reads true when the collection has items; other check types use
                     // the getter. An unbound item reads false either way, and Invert flips the
-                    // result, so an unbound item with Invert reads true.
+                    // result, so an unbound item with Invert reads true. Neither reading comes from
+                    // the view model, so the loader judges gated items only while gates are bound.
                     var result = CheckType == BooleanBinding.CheckTypes.EmptyList
                         ? _collection != null && _collection.Count > 0
                         : _getter != null && _getter();
@@ -145,6 +152,13 @@
                 return false;
             }
 
+            // A held queue is not a load attempt: returning false keeps Update from starting a
+            // MinFramesDelta wait that would delay the check made by Bind.
+            if (IsQueueHeld())
+            {
+                return false;
+            }
+
             if (!IsLoadNeeded())
             {
                 return false;
@@ -180,27 +194,45 @@
                 LoadedObjects = new List<LazyLoadItem>();
             }
 
-            while (true)
+            // The hold is checked before every pop, so a gated item leaves the queue only while the
+            // gates are bound.
+            while (!IsQueueHeld())
             {
                 var objToLoad = PopNextObject();
-                if (objToLoad != null)
-                {
-                    // An item whose gate is false now is discarded rather than re-queued, and the
-                    // next item is tried in the same call.
-                    if (objToLoad.CheckByBinding && !objToLoad.Value)
-                    {
-                        continue;
-                    }
-
-                    InstantiateObject(objToLoad);
+                if (objToLoad == null)
+                {
+                    // Reached when the queue is empty, including after every remaining item was
+                    // skipped, or when a null entry is popped; either way this call creates nothing.
+                    Log.Warn("Tried to load null reference");
                     return;
                 }
 
-                // Reached when the queue is empty, including after every remaining item was
-                // skipped, or when a null entry is popped; either way this call creates nothing.
-                Log.Warn("Tried to load null reference");
-                break;
-            }
+                // An item whose gate is false now is discarded rather than re-queued, and the
+                // next item is tried in the same call.
+                if (objToLoad.CheckByBinding && !objToLoad.Value)
+                {
+                    continue;
+                }
+
+                InstantiateObject(objToLoad);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the front item is gated while the gates are not bound. Such an item is
+        /// neither created nor dropped, and the items behind it wait too, so that creation order
+        /// stays the queue order.
+        /// </summary>
+        private bool IsQueueHeld()
+        {
+            if (_gatesBound || ObjectsToLoad == null || ObjectsToLoad.Count == 0)
+            {
+                return false;
+            }
+
+            var nextObject = ObjectsToLoad[0];
+            return nextObject != null && nextObject.CheckByBinding;
         }
 
         private LazyLoadItem PopNextObject()
@@ -246,6 +278,11 @@
 
         protected override void Bind()
         {
+            // Set for an empty queue too, so items queued later are not held. A path that resolves
+            // to nothing also counts as bound: its item is judged by the default reading instead of
+            // holding the queue for good.
+            _gatesBound = true;
+
             if (ObjectsToLoad == null || ObjectsToLoad.Count == 0)
             {
                 return;
@@ -270,6 +307,10 @@
 
         protected override void Unbind()
         {
+            // Cleared before the links are: load checks may go on while unbound, and a gated item at
+            // the front then has to wait for the next Bind.
+            _gatesBound = false;
+
             // Instances already created stay in place; only their gate links are cleared.
             if (ObjectsToLoad != null)
             {
